Loading a bookmark can silently lose its header data. If a saved bookmark lacks one of the optional header or hidden-part keys, a header color that is present is replaced by red. Hidden parts listed after a missing header key are dropped as well. Each optional value should be read independently, so only a missing or unusable key falls back to its default.

The JSON constructor reads HeaderColor, HeaderImage and hiddenParts inside one try block. Any failure there runs a single catch that sets headerColor to "#FF0000" and hiddenParts to null. The three reads are coupled. If the dictionary indexer throws on hiddenParts, the last key, the valid HeaderColor already read is overwritten with red. If HeaderColor itself is missing, the indexer throws before HeaderImage or hiddenParts are even looked at, so both stay null whatever the file holds. The comment above the block describes this accurately, but the behaviour is wrong for any file that has some of these keys and not others. Bookmarks saved before hidden parts existed are probably such files, and so are dictionaries built by hand and fed through Json.Serialize, as the tests do.

Two inputs show the problem. Take a file with HeaderColor "#314D79", HeaderImage "img" and no hiddenParts. Today that gives headerColor "#FF0000", headerImage "img" and hiddenParts null. It should give "#314D79", "img" and null. Now take a file without HeaderColor but with hiddenParts "a,b". Today that gives "#FF0000", null and null, and the dialog then passes null to HideBoneOnDoubleClick. It should give "#FF0000", null and "a,b".

I want each key to fall back on its own. Splitting the block into three separate try/catch blocks would work, but it repeats the same pattern three times and keeps exceptions as control flow for a case that is expected. A small private static helper is cleaner. It takes the dictionary, the key and a fallback, and uses TryGetValue, so each line of the constructor states its own default. The helper is private, and every public field keeps its name and type, so callers that read headerColor, headerImage and hiddenParts are unaffected.

The helper has to keep the outcomes the old cast gave for odd values. An explicit JSON null was cast to a null string without throwing, so headerColor could legitimately come out null, and the helper keeps returning null in that case. A value of the wrong type, such as a number, made the cast throw and took the fallback, and the helper keeps that by returning the fallback when the value is not a string. The fallbacks stay as they were: "#FF0000" for headerColor, null for headerImage and null for hiddenParts. Nothing changes in ToJSON or in the stored format. The required keys still throw through the indexer as before.

A test should round-trip a dictionary with HeaderColor but no hiddenParts and assert that the color survives. A second case should omit HeaderColor while giving hiddenParts, and assert that hiddenParts is kept and headerColor is "#FF0000". A third should store HeaderColor as null and expect null back. Since the old catch comment becomes false, it is replaced by one that describes the per-key fallback.

@@ -46,20 +46,11 @@
         this.DataName = (string)json["DataName"];
         this.ObjectId = (string)json["ObjectId"];
         
-        // If one of these three keys is missing, the indexer throws and the catch runs; values
-        // read before the failing key stay, then headerColor falls back to "#FF0000" and
-        // hiddenParts to null.
-        try
-        {
-            this.headerColor = (string)json["HeaderColor"];
-            this.headerImage = (string)json["HeaderImage"];
-            this.hiddenParts = (string)json["hiddenParts"];
-        } 
-        catch(Exception)
-        {
-            this.headerColor = "#FF0000";
-            this.hiddenParts = null;
-        }
+        // Each of these optional keys is read on its own, so a missing or non-string value only
+        // falls back for that key: headerColor to "#FF0000", headerImage and hiddenParts to null.
+        this.headerColor = ReadOptionalString(json, "HeaderColor", "#FF0000");
+        this.headerImage = ReadOptionalString(json, "HeaderImage", null);
+        this.hiddenParts = ReadOptionalString(json, "hiddenParts", null);
 
         // Going through ToString lets int.Parse accept the value whether MiniJSON produced a
         // number or a string.
@@ -128,4 +119,21 @@
         texture.LoadImage(this.ImageData);
         return texture;
     }
+
+    // Returns the string stored under key. A missing key or a value that is not a string gives
+    // the fallback; an explicit JSON null gives null.
+    private static string ReadOptionalString(Dictionary<string, object> json, string key, string fallback)
+    {
+        object value;
+        if (!json.TryGetValue(key, out value))
+        {
+            return fallback;
+        }
+        if (value == null)
+        {
+            return null;
+        }
+        string text = value as string;
+        return text != null ? text : fallback;
+    }
 }
